When the trigger-source panel comes up without a key the user expects, or with nothing highlighted, it leaves no trace of why. Missing input or TV settings, a binding without a trigger source, and a selected source whose key is hidden or absent all pass silently. Please have the panel write short diagnostics to the standard .NET trace output covering these cases: what was missing at start-up, what each binding ended up with, and why the selected source has no key. Repeated refreshes must not repeat the same line, and the panel's behaviour must stay exactly as it is.

The panel makes several quiet decisions about which keys exist, and each of them ends in the same symptom: a key is not there, or nothing is highlighted. From the outside I cannot tell an input without BBIQ from a missing dictionary entry, or either of those from a port that hides the key. The aim is to put the reason into words at the points where the code already knows it, and to alter nothing else.

The first silent spot is initialization. The comment there says outright that a missing SupportedInputs entry is treated as no BBIQ support, and the conditional expression does just that, turning a null m_supportedInput into false for m_bbiqVisible. The input port is obtained with an `as` cast, so an entry of the wrong type also becomes null with no word said. The TV parameter comes from SafeGet, whose result is stored unchecked. I want one line for each of these when the result is null.

Position matters for the input port check. It has to stand before UpdateBbiqActive runs, because that method probably reads the port's value when BBIQ is supported and would then fail on a null. With the line written first, the trace explains the exception that follows. I do not add a guard that swallows the failure, since that would change behaviour, and this work is only about explaining it. The TV check likewise sits directly after its assignment, and BindParameters reads m_EnableTV.Value later without a check.

The second spot is binding. At its end the method hands the list its selected parameter and installs it, and m_triggerSource may be null at that point. One summary line there is better than a message in each branch above, because it states the final outcome: whether the parameter was supplied by the caller, came from the dictionary or does not exist, and whether the LXI, baseband and TV keys are in. The three flags are the very ones passed to SetOneOfNListOrder, so the line cannot disagree with the order that was set.

The third spot is the selection itself. SourceChanged looks the source up in m_enumToKey, and the comment there admits that an absent key yields null and every key then shows as unselected. My first thought is to trace whenever that lookup is null, but this is wrong in two directions. Sources that live on some other panel are probably unmapped here as a matter of course, so they would produce noise. And a baseband source can be mapped and still have no key on show, because visibility follows m_bbiqActive.

So I prefer a small method that answers one question: for a source this panel is responsible for, why is its key not on show? It covers Periodic, both LXI variants, the six baseband sources and TV, and returns null for everything else. For Periodic it asks TriggerUtils separately about the input and about the measurement, so the text says which of the two stands in the way. For baseband it separates missing BBIQ support from the current port. For TV it relies on the map, because that records what was true at binding time, whereas the parameter might have changed since.

I deliberately avoid reading the keys' Visible property for this. In Windows Forms the getter also returns false when a parent is hidden, so a key that is perfectly available would be reported as missing while the panel itself is not displayed. The panel's own flags and the support queries do not have that problem.

Both handlers need the check. A source change can select something without a key, and a port change can take the key away from a source that was already selected. In the source handler the call comes after UpdateSelection, so the highlighting is finished first. In the input handler it comes after m_internalVisibilityChangeInProcess goes back to false, so that even an unexpected failure in the diagnostic cannot leave the flag raised and silence the reports of outside changes.

Take BasebandIQI_Demod selected on a panel with BBIQ support while the port moves away from Rf. Today m_bbiqActive becomes false, the baseband key is disabled and hidden, and nothing is recorded. With the change the key is hidden just the same, and the trace says that BasebandIQI_Demod is selected but has no key on show, because the baseband key is hidden on the port named in the text. If the port returns to Rf, the reason is null, and nothing is written.

Take TV selected on a panel whose TV key was never mapped. Today the lookup gives null and all keys go unselected. That remains, and the trace gains a line ending in "the TV key was absent when the panel was bound". With Periodic selected on an input and a measurement that both allow it, the reason is null and the trace stays silent.

Because the two handlers can run one after the other over the same state, the same sentence would come out twice. I remember the last text and write only when it differs. The memory becomes null again once the selected source has its key, so a later disappearance is reported anew, and binding clears it too, since a new dictionary is a new situation. The comparison is on the whole text, so a different port or a different source counts as news.

For output I use System.Diagnostics.Trace with its full name, as a bare Trace could easily collide with a type of that name in an analyzer code base. The category argument puts the panel's name in front of each line. A test with a trace listener should pin down the silent cases as firmly as the noisy ones: one line for a hidden baseband source however often the handlers run, none for a source that belongs elsewhere, and a binding line that reports no trigger source parameter when the dictionary has none. LxiSelectionPanel sets the LXI key's data and text through LxiTrigger, and nothing here affects that.

@@ -103,6 +103,11 @@
         protected string m_bbiqQInputText;
         protected string m_bbiqAuxIQMagText;
         protected IBooleanParameter m_EnableTV;
+        /// <summary>
+        /// Last text written by TraceSelectedKeyState, or null when there was nothing to report.
+        /// It keeps repeated refreshes of the same state from repeating the same line.
+        /// </summary>
+        private string m_lastSelectionTrace;
         #endregion
 
         #region Constructor/Initialization Methods
@@ -198,10 +203,19 @@
             m_supportedInput = m_data["SupportedInputs"] as SupportedInputParameter;
             ISystemDataService sysDataService = InstrumentServiceProvider.GetService<ISystemDataService>();
             m_InputPort = sysDataService["Input Port"] as IEnumParameter;
+            if (m_InputPort == null) {
+                WriteDiagnostic("\"Input Port\" is missing or is not an enum parameter");
+            }
             // A missing SupportedInputs entry is treated as "no BBIQ support".
+            if (m_supportedInput == null) {
+                WriteDiagnostic("\"SupportedInputs\" is missing or of another type; BBIQ is treated as unsupported");
+            }
             m_bbiqVisible = (m_supportedInput!=null)?m_supportedInput.SupportsBBIQ:false;
             UpdateBbiqActive();
             m_EnableTV = m_data.SafeGet<IBooleanParameter>("TV Trigger Available");
+            if (m_EnableTV == null) {
+                WriteDiagnostic("\"TV Trigger Available\" is missing");
+            }
 
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(TriggerPanel2));
 
@@ -345,6 +359,18 @@
 
             m_oneOfNList.SelectedEnumParameter = m_triggerSource;
             OneOfNButtonList = m_oneOfNList;
+
+            // A new binding is a new situation, so its first missing key is always reported.
+            m_lastSelectionTrace = null;
+            string boundTo = "no trigger source parameter";
+            if (altTrigSource != null) {
+                boundTo = "the supplied trigger source parameter";
+            }
+            else if (m_triggerSource != null) {
+                boundTo = "the dictionary's trigger source parameter";
+            }
+            WriteDiagnostic(string.Format("bound to {0}; LXI key: {1}, baseband key: {2}, TV key: {3}",
+                boundTo, m_includeLxi, includeBbiq, m_EnableTV.Value));
             
         }
 
@@ -452,6 +478,7 @@
                     // unselected.
                     object key = m_enumToKey[src];
                     UpdateSelection(key, null);
+                    TraceSelectedKeyState();
                 }
             };
             Control parent = this;
@@ -524,6 +551,8 @@
 
                 UpdateFanOutButtons();
                  m_internalVisibilityChangeInProcess = false;
+                // The new port may have hidden the key of the source that is already selected.
+                TraceSelectedKeyState();
             });
         }
 
@@ -648,6 +677,66 @@
             // Visibility follows activity: switching the input away from Rf both disables and
             // hides the baseband key.
             m_basebandIQ.Visible = m_bbiqActive;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line when the selected source belongs to this panel but its key
+        /// is not on show. The same text is not written twice in a row.
+        /// </summary>
+        private void TraceSelectedKeyState() {
+            if (m_triggerSource == null) { return; }
+
+            TriggerSource src = (TriggerSource)m_triggerSource.Value;
+            string reason = GetMissingKeyReason(src);
+            string text = (reason == null) ? null : string.Format("{0} is selected but has no key on show: {1}", src, reason);
+            if (text == m_lastSelectionTrace) { return; }
+
+            m_lastSelectionTrace = text;
+            if (text != null) {
+                WriteDiagnostic(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the key for src is not on show, or null if it is available or src is not
+        /// one of this panel's sources. The keys' Visible is not consulted, because it also reads
+        /// false while a parent control is hidden.
+        /// </summary>
+        private string GetMissingKeyReason(TriggerSource src) {
+            switch (src) {
+                case TriggerSource.Periodic:
+                    if (m_InputPort != null && !TriggerUtils.InputSupportsTriggerSource((SignalInput)m_InputPort.Value, src)) {
+                        return "input port " + (SignalInput)m_InputPort.Value + " does not support it";
+                    }
+                    if (!TriggerUtils.IsVisibleForMeasurement(TriggerUtils.MeasurementSupportsTriggerSource(m_state, src))) {
+                        return "the measurement does not show it";
+                    }
+                    return null;
+                case TriggerSource.LxiAlarm:
+                case TriggerSource.LxiLan:
+                    return m_includeLxi ? null : "the LXI key is not included";
+                case TriggerSource.BasebandIQMagnitude:
+                case TriggerSource.BasebandIQI_Demod:
+                case TriggerSource.BasebandIQQ_Demod:
+                case TriggerSource.BasebandIQI_Input:
+                case TriggerSource.BasebandIQQ_Input:
+                case TriggerSource.AuxIQMagnitude:
+                    if (!m_bbiqVisible) {
+                        return "the inputs do not support BBIQ";
+                    }
+                    if (!m_bbiqActive && m_InputPort != null) {
+                        return "the baseband key is hidden on input port " + (SignalInput)m_InputPort.Value;
+                    }
+                    return null;
+                case TriggerSource.TV:
+                    return (m_enumToKey[src] != null) ? null : "the TV key was absent when the panel was bound";
+                default:
+                    return null;
+            }
+        }
+
+        private static void WriteDiagnostic(string message) {
+            System.Diagnostics.Trace.WriteLine(message, "TriggerPanel2");
         }
         /// <summary>
         /// Each check falls through to false. BBIQ must be supported by the inputs and the input
